Users of the search box often repeat searches they ran a moment ago. Today they have to retype the text each time. Up and Down in the search text do nothing useful, and the box keeps no record of what was searched.

The box should be able to remember recently searched texts, newest first and without duplicates. Up should step back through them and Down should step forward again. Stepping past the newest entry should restore whatever the user had been typing. Hosts should be able to set how many texts are kept, read the list and clear it. Recall stays off unless a host turns it on, so current screens behave as before.

The widget's key handling is narrow. TbSearch_KeyDown reacts only to Enter: it marks the key handled, suppresses it and calls OnSearchRequested. Every other key falls through to the TextBox. Up and Down therefore reach the native edit control, which at most moves the caret in a single-line box. OnSearchRequested raises SearchRequested only when mAllowSearch is true and someone is subscribed. After that, nothing of the searched text is kept. The only state the widget holds about the text is the TextBox content itself. Once the user types something else, the earlier query is gone.

For a quick-search box this is a real gap. Searches for virtual machines, hosts and similar objects tend to be repeated with small variations. The widget sits in more than one host: the search form wraps it, and a quick search box in the client embeds it directly. Putting the recall in the widget serves both without either host having to intercept keys in a TextBox it does not own. mTbSearch is private, so a host could not cleanly hook Up and Down anyway.

I want the feature to be opt-in. The existing hosts set AllowSearch, Flat, EnableUserInput and so on, and I do not want Up and Down to start behaving differently in screens that never asked for it. So I add an int property, HistorySize, whose default is 0. With 0, nothing is recorded and the Up/Down branch never fires, because the history list stays empty. A negative value makes no sense and throws ArgumentOutOfRangeException. Lowering the size trims the oldest entries immediately, so the list never holds more than the current limit.

The recording point is OnSearchRequested. Both ways a search starts pass through it: Enter in the text and StartSearch, which sets DisplayText from the criteria first. I record inside the existing condition, just before SearchRequested is raised. That way a search that is refused because AllowSearch is false, or that has no listener, does not pollute the history. The recorded value is mTbSearch.Text as it stands.

The recording rules are simple. Blank or whitespace-only text is skipped. An existing equal entry is removed and the text is reinserted at the front, so the list is most-recent-first without duplicates. Overflow beyond HistorySize is cut from the end. The comparison is the plain ordinal equality that List.Remove uses for strings. "VM01" and "vm01" are therefore separate entries. I accept that: the text is passed to the search as typed, and treating differently cased queries as distinct is safer than guessing at the matching rules behind the search.

Browsing needs a cursor. mHistoryIndex is -1 when the user is not browsing, and otherwise the index of the entry on screen. Up steps to index + 1 and Down to index - 1. Past the oldest entry, Up does nothing. Below -1, Down does nothing. On the first step away from -1, I save the current text in mTypedText. Coming back down to -1 puts that text back, so a half-typed query is not lost by a stray Up.

Typing while an entry is shown has to end browsing. Otherwise the next Up would jump relative to an entry the user has already edited. The constructor's TextChanged handler is the natural place: it resets mHistoryIndex to -1 whenever the change did not come from browsing. To tell the two apart I set mShowingHistory around the assignment of mTbSearch.Text in BrowseHistory. I clear it in a finally block, because SearchTextChanged subscribers run during that assignment and an exception there must not leave the flag stuck. SearchTextChanged still fires for recalled text, as it should. The search form, for example, updates its advanced panel's HasEnteredCustomText from DisplayText on that event, and a recalled text is entered text just like typed text. After a search, the cursor resets to -1 too, so the next Up starts from the newest entry.

Several edge cases need guarding. The Up/Down branch requires no modifier keys, so Shift+Up and similar combinations keep their native behaviour. It requires that the text box is not ReadOnly, because EnableUserInput(false) sets ReadOnly and recalled text must not slip into a locked box. It also requires a non-empty history. When any of these conditions fails, the key falls through exactly as today. After recall, I move the caret to the end of the text, which is where a user expects it when continuing to type.

One interaction I am less sure of is the presenter behind ISearchWidgetView. It drives TextColor and DisplayText and probably shows a hint text when the box is empty and unfocused. Up and Down only arrive while the text box has focus. A focused box has most likely had any hint cleared already, so a recalled entry should not be mixed with hint text. That assumption should still be checked against the presenter before the feature is switched on in a host.

Hosts that want to persist history across sessions need to read it. So there is a History property returning a read-only view of the list, typed as IList<string>, plus ClearHistory. ClearHistory empties the list and resets the cursor. I keep seeding out of scope for now. The widget's public surface is small and I would rather not commit to an import API before a host needs one. The new list type requires adding System.Collections.Generic to the usings. The header comment of the class gains one sentence about the recall, since it currently describes Enter as the only thing the text reacts to.

An example shows the difference. With HistorySize set to 3, the user searches "vm01", then "host", then "vm01" again. Today, nothing is kept, and pressing Up in the box leaves the text "vm01" as it is. With the new lines, the history after the third search is "vm01", "host": the second "vm01" replaced the first instead of adding a duplicate. The user then types "da" and presses Up: the box shows "vm01" and mTypedText holds "da". Up again shows "host". A third Up does nothing, because index 2 is out of range. Down shows "vm01", and another Down restores "da". A fourth distinct search with the list at three entries pushes the oldest out.

The second example is the default. With HistorySize left at 0, every search goes through AddToHistory, which resets the cursor and returns before touching the list. The list stays empty, the Up/Down branch is skipped, and the widget behaves exactly as now. The existing callers only use SearchRequested, ObjectTypeChanged, SearchTextChanged, MoreOptionsRequested, BindDropDown, ChangeObjectType, DisplayText, EnableUserInput, AllowSearch, Flat and ObjectType, and all of them keep their meaning. The UI test reaches into the private mCtxTypes field by name, and that field is untouched.

A test should pin down the de-duplication and ordering ("vm01", "host", "vm01" gives two entries, newest first), the trimming when HistorySize shrinks, and that blank searches are not recorded. It should also show that a search with AllowSearch false leaves the history alone, that the typed text is restored after stepping back down, that typing during browsing resets the cursor, and that a ReadOnly box ignores Up and Down. Since the keys arrive through KeyDown, these tests probably have to send key events to the inner TextBox, in the same way the existing UI tests drive the menu.

@@ -1,9 +1,11 @@
 /*
  * The search box: a button showing the object type to search, which opens a menu of the spec's
  * object types, and the text to search for. Enter in the text asks for a search. With additional
- * types supported, the menu ends with an item that asks for more options.
+ * types supported, the menu ends with an item that asks for more options. When a history size is
+ * set, Up and Down in the text bring back texts searched before, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.SearchControls.Configuration;
@@ -22,6 +24,11 @@
       private bool mAllowSearch = true;
       private bool mSupportAdditionalTypes;
       private bool mFlat;
+      private readonly List<string> mHistory = new List<string>();
+      private int mHistorySize;
+      private int mHistoryIndex = -1;
+      private string mTypedText;
+      private bool mShowingHistory;
 
       /// <summary>
       /// Raised when the user asks for a search: Enter in the text, or StartSearch.
@@ -49,6 +56,9 @@
          mTbSearch = new TextBox{Dock = DockStyle.Fill};
          mTbSearch.KeyDown += TbSearch_KeyDown;
          mTbSearch.TextChanged += delegate{
+            if(!mShowingHistory){
+               mHistoryIndex = -1;
+            }
             if(SearchTextChanged != null){
                SearchTextChanged(this, EventArgs.Empty);
             }
@@ -64,13 +74,55 @@
             e.Handled = true;
             e.SuppressKeyPress = true;
             OnSearchRequested();
+         }else if((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None && !mTbSearch.ReadOnly && mHistory.Count > 0){
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BrowseHistory(e.KeyCode == Keys.Up ? 1 : -1);
          }
       }
 
       private void OnSearchRequested(){
          if(mAllowSearch && SearchRequested != null){
+            AddToHistory(mTbSearch.Text);
             SearchRequested(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// Puts the text first in the history, without duplicates and within the history size.
+      /// </summary>
+      private void AddToHistory(string text){
+         mHistoryIndex = -1;
+         if(mHistorySize == 0 || text == null || text.Trim().Length == 0){
+            return;
+         }
+         mHistory.Remove(text);
+         mHistory.Insert(0, text);
+         if(mHistory.Count > mHistorySize){
+            mHistory.RemoveRange(mHistorySize, mHistory.Count - mHistorySize);
+         }
+      }
+
+      /// <summary>
+      /// Steps to an older (positive step) or newer (negative step) history entry; past the newest
+      /// one, the text typed before browsing comes back.
+      /// </summary>
+      private void BrowseHistory(int step){
+         int lIndex = mHistoryIndex + step;
+         if(lIndex < -1 || lIndex >= mHistory.Count){
+            return;
+         }
+         if(mHistoryIndex == -1){
+            mTypedText = mTbSearch.Text;
+         }
+         mShowingHistory = true;
+         try{
+            mTbSearch.Text = lIndex == -1 ? mTypedText : mHistory[lIndex];
+         }finally{
+            mShowingHistory = false;
+         }
+         mHistoryIndex = lIndex;
+         mTbSearch.SelectionStart = mTbSearch.Text.Length;
       }
 
       /// <summary>
@@ -93,6 +145,39 @@
       /// </summary>
       public SearchObjectType ObjectType{
          get { return mObjectType; }
+      }
+
+      /// <summary>
+      /// Gets or sets how many searched texts are kept for Up and Down in the text; 0, the default,
+      /// keeps none.
+      /// </summary>
+      public int HistorySize{
+         get { return mHistorySize; }
+         set{
+            if(value < 0){
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mHistorySize = value;
+            if(mHistory.Count > value){
+               mHistory.RemoveRange(value, mHistory.Count - value);
+            }
+            mHistoryIndex = -1;
+         }
+      }
+
+      /// <summary>
+      /// Gets the searched texts kept, newest first.
+      /// </summary>
+      public IList<string> History{
+         get { return mHistory.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Forgets all searched texts.
+      /// </summary>
+      public void ClearHistory(){
+         mHistory.Clear();
+         mHistoryIndex = -1;
       }
 
       #region ISearchWidgetView members
